When the scheduler channel breaks between calls, the proxy keeps it and hands it to the next call. That call then fails although the scheduler may be up and a new channel would work, and a channel that has been closed can go on failing call after call. This happens, for example, after a fault the contract does not declare. A call should never start on a channel already known to be faulted or closed: it should get a new one, and a channel broken by a fault should be released promptly. Faults must still reach callers unchanged, and no failed call may be repeated automatically.

The proxy creates its channel on first use and then reuses it. The only question the Channel getter asks is whether `_channel` is null, so any channel that exists counts as good. That holds while the only way a channel breaks is an error that Call catches and answers by dropping it. It does not hold for a channel that breaks in some other way, because then the field still points at a dead object and nothing looks at its state before the next call.

There are two such ways that matter. The first is the fault path. Call rethrows a FaultException and leaves the channel alone, which is right for a declared fault such as the one for an unknown job, since that is an ordinary answer and the session survives it. A fault the contract does not declare is different: on a binding with sessions, WCF tears the session down with it and the client channel ends up Faulted. The second is a break with no call in progress, such as an idle session being dropped or the channel being closed along with its factory.

Take a session binding where AddPolicy comes back with an undeclared fault and the next call is PolicyExists("p1") for a policy that exists. Under the present lines the first call throws the FaultException and `_channel` stays set with State equal to Faulted. The getter sees a non-null field and returns it, so WCF refuses the second call with a CommunicationObjectFaultedException. That is a CommunicationException, so the caller gets a JobSchedulerProxyException although the request never left the process. Only the third call gets a new channel. With the state checked first, the second call runs on a new channel and returns true.

A closed channel is worse. With State equal to Closed, WCF normally throws ObjectDisposedException, which derives from InvalidOperationException and is neither a communication, a timeout nor a socket error. Nothing drops the channel then, so the field stays set and each later call on the same proxy fails the same way. With the new check the getter sees Closed, drops the channel and asks JobFactory for another. If the factory itself is closed, CreateChannel still throws, and I want that to surface, because the proxy cannot repair a factory it does not own. Whether the derived proxies ever hand out a fresh factory after that still has to be checked.

The getter is the place where the check has to sit, because it is the last point before a channel is used and it covers every way of breaking, including those that happen while the proxy is idle. Looking only in the FaultException handler would not do. It misses the idle case, and even after a fault the state can change slightly later than the reply arrives, so the handler may still see Opened.

I still add the check to the fault handler, for a smaller reason. A proxy may sit unused for a long time after a fault, and a channel already known to be broken should not be held until somebody happens to call again. The handler therefore aborts only when the channel is no longer usable, and then rethrows with a bare throw, so the caller gets the same exception object. After a declared fault the channel stays open and continues to be reused, which avoids a needless reconnect for every unknown job.

The alternative would be to catch the failure on the dead channel and repeat the call. I don't want that. From a communication error alone the proxy cannot tell whether the scheduler has already acted, and a repeated AddJob could schedule the same job twice. Checking before the call sends nothing twice. A channel that breaks between the check and the send still fails as it does now, and that is the honest result.

The state test needs some care about which states count. A channel fresh from CreateChannel is in Created and WCF opens it on its first call, so requiring Opened would discard good channels; Opening is fine for the same reason. Only Closing, Closed and Faulted rule a channel out. The field has the contract type, so the helper casts to ICommunicationObject, and an object without that interface has no state to judge and counts as usable. Null counts as not usable, which lets the getter use one condition for both first use and replacement.

Before creating the replacement, the getter calls Abort, which clears the field first. That matters if CreateChannel throws: the field is then null rather than pointing at the dead channel, and the next call simply tries again. Closing politely instead would be wrong here, as Close on a faulted channel throws. On first use there is nothing to abort, so that path gives what it gives today.

A test should host a small scheduler on a session binding, let one operation throw an undeclared fault, and assert that the caller sees the FaultException and that the very next call succeeds. A second should raise the declared fault for an unknown job and check that the following call arrives on the same session, so the reuse is pinned too. A third can close the channel from outside while the factory stays open and expect the next call to work. The test project already derives its own proxy from this base class, so it is probably the natural home for these cases.

@@ -1,5 +1,7 @@
 /*
- * Wraps a scheduler channel that Call creates from JobFactory on first use and then reuses. Faults
+ * Wraps a scheduler channel that Call creates from JobFactory on first use and then reuses while it
+ * stays usable. A channel that has faulted or closed in the meantime is dropped and replaced before
+ * the next call is sent; a call that has failed is never repeated. Faults
  * from the scheduler pass through unchanged. Communication, timeout and socket errors abort and
  * drop the channel, so the next call opens a new one, and are rethrown as
  * JobSchedulerProxyException. Dispose closes a healthy channel and aborts a faulted one.
@@ -19,18 +21,26 @@
     public abstract class JobSchedulerProxyBase : IJobSchedulerProxy
     {
         /// <summary>
-        /// Null until the first call, and null again after Abort or Dispose.
+        /// Null until the first call, and null again after Abort or Dispose. It can break while no
+        /// call is running, so calls read it through Channel, which checks its state.
         /// </summary>
         private IJobScheduler _channel;
 
         protected abstract ChannelFactory<IJobScheduler> JobFactory { get; }
 
+        /// <summary>
+        /// The channel for the next call. A call on a faulted or closed channel fails without
+        /// reaching the scheduler, so such a channel is replaced here first.
+        /// </summary>
         private IJobScheduler Channel
         {
             get
             {
-                if (_channel == null)
+                if (!IsUsable(_channel))
+                {
+                    Abort();
                     _channel = JobFactory.CreateChannel();
+                }
                 return _channel;
             }
         }
@@ -43,6 +53,11 @@
             }
             catch (FaultException)
             {
+                // A declared fault leaves the channel open, and it is kept. An undeclared one
+                // faults a channel with a session; that one is released now, as the next call may
+                // be a long time away.
+                if (!IsUsable(_channel))
+                    Abort();
                 throw;
             }
             catch (CommunicationException ex)
@@ -81,6 +96,31 @@
 
         public void UpdatePolicy(XmlElement policy) { Call(s => { s.UpdatePolicy(policy); return 0; }); }
 
+        /// <summary>
+        /// Whether a call can still be made on the channel. A channel that is not open yet counts
+        /// as usable, because WCF opens it on its first call.
+        /// </summary>
+        private static bool IsUsable(IJobScheduler scheduler)
+        {
+            if (scheduler == null)
+                return false;
+
+            // Without ICommunicationObject there is no state that could rule the channel out.
+            var channel = scheduler as ICommunicationObject;
+            if (channel == null)
+                return true;
+
+            switch (channel.State)
+            {
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                case CommunicationState.Faulted:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void Abort()
         {
             // The field is cleared before aborting, so the next Channel read creates a fresh
